Every clock event the recorder hears (start, pause, resume, time adjustment, level change, a due tick) queues its own background store write. A burst of events for one tournament produces that many writes, and they all store the same current state. If the store is slow or stuck, a running tournament keeps queuing another waiting write every ten seconds with no bound. Each tournament should have at most one background write waiting at a time, and that write should cover every change made before it runs. Explicit saves and flushes must still write the latest state.

Today `Save` does two things. It stamps the tournament in `_savedAt`, then calls `Task.Run(() => SaveNowAsync(tournamentId))`. Every handler goes through `Save`: `OnStateChanged` for start, pause, resume and remaining-time adjustments, `OnLevelChanged`, and `OnTick` once `RunningInterval` has passed. So each event becomes its own thread-pool task. Inside `SaveNowAsync` the task waits on the one-slot `_saveGate`, calls `_clock.GetState(tournamentId)` while holding the gate, and writes the snapshot to `_store`.

Because the state is read only after the gate is taken, two tasks queued close together for the same tournament almost always read and write the same snapshot. Take a director who starts tournament 7 and the clock immediately raises a level change. `Save(7)` runs twice and two tasks are queued. The first takes the gate and writes, for example, level 0 with 1,200,000 ms remaining. The second then takes the gate, reads the clock again, and writes nearly the same row. Pause followed by a remaining adjustment gives two writes the same way. The second write adds nothing that the first one, if it had run a moment later, would not already have covered.

The worse case is a slow store. The tick throttle compares against the timestamp that `Save` sets before queuing, so a running tournament still queues a new task every ten seconds while earlier ones sit behind `_saveGate`. Nothing limits how many pile up. Every other tournament's event adds to the same queue as well.

My fix is to coalesce background writes per tournament. I add a `_pending` set, a `ConcurrentDictionary<int, byte>` like the existing `_savedAt`. It holds the tournaments that have a queued write which has not yet read the clock. `Save` still stamps `_savedAt` first, so the tick throttle behaves exactly as before. It then queues a task only if `_pending.TryAdd` succeeds. If the tournament is already pending, the waiting write reads the clock later than this event, so it covers it. For the start-plus-level-change example, there is now one write instead of two, and it shows the state after both changes.

Correctness depends on where the pending flag is cleared. The queued task, `SaveQueuedAsync`, takes the gate and removes its tournament from `_pending`, and only then calls `GetState`. Any event raised after that removal finds the slot free and queues a fresh task. Any event raised before it is covered by the read that follows. This assumes the clock raises its events after its own state has changed, which is very probably how `IClockService` behaves. Otherwise even the present code could read stale state. If the queued task finds its slot already empty, some other write has taken the request, and the task returns without touching the store.

That other write is `SaveNowAsync`, which is public. `FlushAsync` calls it for every key in `_savedAt`, and a resume service in the presentation layer resolves the singleton recorder and probably calls it directly. I considered leaving `SaveNowAsync` unaware of `_pending`. Then a flush would write tournament 7, and a queued task waiting behind it would write 7 again right after. It is cleaner to have `SaveNowAsync` also remove the tournament from `_pending` while it holds the gate. Its read comes no earlier than the queued task's would, so it can take over that request.

Doing this split means the actual read-and-write has to live somewhere both paths can call without taking the gate twice, since `SemaphoreSlim` is not reentrant. I move the body into a private `WriteStateAsync` that expects the caller to hold `_saveGate`. `SaveNowAsync` keeps its signature, its `tournamentId <= 0` guard and its `WaitAsync(ct)`. `SaveQueuedAsync` waits without a token, as the old `Task.Run(() => SaveNowAsync(tournamentId))` effectively did. The snapshot mapping stays exactly as it is: negative remaining clamped to zero, a non-running clock stored as paused, an empty `Levels` skipped. The catch that sends non-cancellation errors to `SaveFailed` moves with it. The gate is still released in a `finally` in each caller, and the old `finally` goes away because `WriteStateAsync` no longer owns the gate.

I rejected a timer-based debounce, where a save waits a short delay and runs once. It would add latency to pause and level-change writes, which the file clearly wants persisted promptly. It would also need a new setting. The pending flag needs no delay at all. The first event writes as soon as the gate is free, and only events that arrive while that write is still queued get merged.

Cancellation is the edge case that needs care. Suppose `FlushAsync` is called with a token, removes tournament 7 from `_pending`, and the store write is then cancelled. The queued task for 7 would later find its slot empty and skip. That change would then be lost until the next event. So `SaveNowAsync` remembers whether it took a queued request. On `OperationCanceledException` it puts the tournament back into `_pending` and rethrows. This is safe because the slot was full when we removed it under the gate, so the owning task has not yet reached its own removal and will still run. If a new event refilled the slot meanwhile, `TryAdd` simply fails and the newer task covers it. If the cancellation comes before the gate is taken, `WaitAsync(ct)` throws before anything is removed, and nothing needs handing back.

Store failures other than cancellation behave as before in the background path. The request has already been cleared, the error goes to `SaveFailed`, and the next event queues a new write, so a tournament can never get stuck in `_pending`. A store that throws a cancellation exception under `CancellationToken.None` escapes the queued task unobserved, as it did before. Non-positive ids never reach `_pending` because `Save` returns before the check.

The header comment has to stop saying that handlers queue `SaveNowAsync`, and should describe the one-waiting-write rule. The `Save` comment now points at the write rather than `SaveNowAsync`. The `FlushAsync` comment gains a sentence: after the loop, a queued task only writes for an event raised after its tournament was flushed. That holds because each `SaveNowAsync` in the loop empties the slot under the gate. A task already past its own removal is holding the gate, so the flush waits for it.

Callers see no signature change. The DI registration and the resume code keep working, and `SaveNowAsync`, `FlushAsync`, `RestoreAsync` and `SaveFailed` keep their meaning. The visible difference is fewer store writes during bursts, and at most one queued background write per tournament.

Tests should pin down several things. First, with a store that blocks on a gate the test controls, several state-change events for one tournament produce one `SaveAsync` call, and it carries the state after the last event. Second, an event raised after the queued write has started produces a second write. Third, with a fake `TimeProvider`, ticks every ten seconds against a blocked store never leave more than one write waiting. Fourth, `SaveNowAsync` for a pending tournament leaves the queued task with nothing to write. Fifth, when a `SaveNowAsync` is cancelled during the store write, the queued task still performs its write.

@@ -2,8 +2,10 @@
  * Saves each tournament's clock state to a store when the clock reports a start, pause, resume,
  * remaining-time adjustment or level change, and during ticks at most once per RunningInterval.
  * Start subscribes the handlers and Dispose removes them. Each handler stamps the tournament in
- * _savedAt and queues SaveNowAsync on the thread pool, where a one-slot semaphore lets only one
- * write run at a time. Store errors other than cancellation go to SaveFailed instead of being
+ * _savedAt and queues a background write on the thread pool unless one is already waiting for
+ * that tournament; a one-slot semaphore lets only one write run at a time, and a queued write
+ * reads the clock only once it holds the semaphore, so a burst of events costs one write per
+ * tournament. Store errors other than cancellation go to SaveFailed instead of being
  * thrown, and RestoreAsync feeds a loaded state back into the clock.
  */
 using System.Collections.Concurrent;
@@ -25,6 +27,11 @@
     /// that FlushAsync writes.
     /// </summary>
     private readonly ConcurrentDictionary<int, long> _savedAt = new();
+    /// <summary>
+    /// Tournaments with a background write queued that has not yet read the clock. A save request
+    /// for a tournament already in here is covered by that write and queues nothing.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, byte> _pending = new();
 
     public event EventHandler<Exception>? SaveFailed;
     /// <summary>
@@ -105,8 +112,15 @@
         // Stamped before queueing so ticks that arrive while the write is pending do not queue
         // more writes.
         _savedAt[tournamentId] = _time.GetTimestamp();
-        // Nothing awaits this task, so SaveNowAsync reports its own failures through SaveFailed.
-        _ = Task.Run(() => SaveNowAsync(tournamentId));
+        // A write that is still queued reads the clock after this change, so it covers this
+        // request as well; only the first request of a burst queues a task.
+        if (!_pending.TryAdd(tournamentId, 0))
+        {
+            return;
+        }
+
+        // Nothing awaits this task, so the write reports its own failures through SaveFailed.
+        _ = Task.Run(() => SaveQueuedAsync(tournamentId));
     }
 
     public async Task SaveNowAsync(int tournamentId, CancellationToken ct = default)
@@ -117,6 +131,53 @@
         }
 
         await _saveGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // This write reads the clock no earlier than a queued one for the tournament would, so
+            // it takes over that request and the queued task finds nothing left to do.
+            bool tookQueued = _pending.TryRemove(tournamentId, out _);
+            try
+            {
+                await WriteStateAsync(tournamentId, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (tookQueued)
+            {
+                // Hands the request back so the queued task still writes what this call gave up on.
+                _pending.TryAdd(tournamentId, 0);
+                throw;
+            }
+        }
+        finally
+        {
+            _saveGate.Release();
+        }
+    }
+
+    private async Task SaveQueuedAsync(int tournamentId)
+    {
+        await _saveGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // The request is taken before the clock is read, so an event raised after this point
+            // queues a fresh write. An empty slot means SaveNowAsync has already taken the request.
+            if (!_pending.TryRemove(tournamentId, out _))
+            {
+                return;
+            }
+
+            await WriteStateAsync(tournamentId, CancellationToken.None).ConfigureAwait(false);
+        }
+        finally
+        {
+            _saveGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the clock and writes its state; the caller holds _saveGate for the whole call.
+    /// </summary>
+    private async Task WriteStateAsync(int tournamentId, CancellationToken ct)
+    {
         try
         {
             IClockSnapshot state = _clock.GetState(tournamentId);
@@ -144,16 +205,14 @@
             // Level ticks and game writes must not be blocked by disk / DB hiccups.
             SaveFailed?.Invoke(this, ex);
         }
-        finally
-        {
-            _saveGate.Release();
-        }
     }
 
     public async Task FlushAsync(CancellationToken ct = default)
     {
         // Copies the keys so that saves adding new tournaments during the loop do not affect the
-        // enumeration.
+        // enumeration. Each SaveNowAsync takes over a write still queued for its tournament, so a
+        // queued task that runs after the loop writes only for an event raised since its
+        // tournament was flushed.
         foreach (int tournamentId in _savedAt.Keys.ToList())
         {
             await SaveNowAsync(tournamentId, ct).ConfigureAwait(false);
